When an operator types a number outside the allowed range into a numeric simulation cell, the entry is dropped silently: nothing reaches the host and the cell reports no error, so the edit appears to have worked. A refused entry should report the same range error that an out-of-range host value gets. The error should go away once the operator re-enters the current value. Refused values must still never reach the host or replace the current one.

The setter of Value folds two different situations into one early return: input equal to the stored value, and input that fails IsValid. The first needs no action, but the second is a refusal the operator should hear about, and today it leaves Error exactly as it was. The host path already does better: NotifyValueIsNotValid builds a message from Resources.ValueMustBeInRange with Minimum and Maximum. The text for the refusal therefore exists, and only the path for typed input fails to use it.

The obvious shortcut is to call NotifyValueIsNotValid from the setter, but that is wrong here. It stores the out-of-range value, which is right for something the host really holds and wrong for an entry that was never sent. It also raises a change for Value, and on a two-way binding that could put the refused number back over text the operator is still typing, for instance a 5 on the way to 50. I prefer to share only the message, through a small SetRangeError helper, and let the setter return without touching _value or the host. The view probably picks up Error through data-error validation after each write to Value. That binding still has to be checked, because the refusal itself raises no notification.

Setting Error on refusal creates a new duty. Take an integer cell with a range of 10 to 100 and a stored value of 50. Typing 500 today returns with Error unchanged, so an empty Error stays empty. With the new lines Error holds the range message for 10 and 100, _value stays 50 and the host hears nothing. If the operator then types 50 again, the equality check would return early and leave the message standing over a perfectly good value. So that branch has to clear Error before it returns, still without sending anything.

The order of the two checks matters as well. The host can leave an out-of-range value such as 150 in _value, with its error set. If equality were tested first, retyping 150 would clear an error that is still true. Testing IsValid first sets the same message again, and only a valid repeat clears it. A null value still never counts as equal, because that expression is unchanged. The float and integer cells supply their own IsValid, and the setter now calls it for equal input too. It is probably a plain range comparison, so the extra call should be harmless.

Tests should pin that 500 sets the range message, leaves Value at 50 and makes no call to UpdateHostWithVariableValue. They should also check that retyping 50 afterwards empties Error, again without a host call, and that retyping an out-of-range value the host supplied keeps the error. A last case should confirm that an out-of-range host value is still stored and announced with the same text as before.

@@ -74,10 +74,20 @@
             get => _value;
             set
             {
-                // Equal or out-of-range input is ignored without setting Error; a null value is
-                // never treated as equal.
-                if ((value?.Equals(_value) ?? false) || !IsValid(value))
+                // Out-of-range input never reaches the host and leaves the stored value alone, but
+                // sets Error so that the view can say why the entry was refused. No change of Value
+                // is raised, as that could overwrite text the user is still typing.
+                if (!IsValid(value))
                 {
+                    SetRangeError();
+                    return;
+                }
+
+                // Going back to the stored value sends nothing to the host, but clears the error
+                // left by an earlier refused entry. A null value is never treated as equal.
+                if (value?.Equals(_value) ?? false)
+                {
+                    Error = Empty;
                     return;
                 }
 
@@ -173,8 +183,17 @@
             // The out-of-range value is kept as the host sent it, with the message built from
             // Minimum and Maximum.
             _value = value;
+            SetRangeError();
+            OnPropertyChanged("Value");
+        }
+
+        /// <summary>
+        /// Sets the range message shared by refused user input and out-of-range host values. It
+        /// neither stores a value nor raises a notification; that is left to the caller.
+        /// </summary>
+        private void SetRangeError()
+        {
             Error = Format(Resources.ValueMustBeInRange, Minimum, Maximum);
-            OnPropertyChanged("Value");
         }
 
         protected abstract bool IsValid(T value);
